When a user fails to sync, the record we get back holds the user's fields and a map of error messages, but nothing connects the two. Anyone who wants to show or log a failure has to work out which user it was, look up each rejected key by hand and cope with missing errors or fields. We want the record to describe its own failure as readable text: who the user is, then each message beside the field it concerns and the value held for it. Existing properties and the JSON must stay unchanged.

The class carries two halves of one story. One half is the user's data, a long run of properties each bound to a JSON key. The other half is Errors, a dictionary from a string key to an array of messages. The keys of that dictionary are most likely the same names the properties are bound to, since the class implements IHasActiveRecordError and ActiveRecord reports errors by attribute name. Nothing in the class uses that link, so every consumer has to rebuild it.

Rebuilding it is awkward from outside. A consumer holding the key "zip" has no way to get from that string to the Zip property without its own table of names. It also has to know that Errors is null, not empty, when the key is missing from the JSON, which the comment on Errors states. And before any of that it has to decide how to name the user, because Name, Id and OriginId can each be null on a partial record.

So I want three public members. DescribeUser names the record, GetErrorLines gives one line per message, and BuildErrorReport puts the two together. I keep them separate because a screen that already shows the user only needs the lines, while a log entry wants the whole text. They are methods and not properties, and the class is marked OptIn, so none of them can appear in the serialized JSON.

The central question is how to get from an error key to a value. A switch over all the keys is the obvious way, but it repeats every JSON name a second time, and a property added later without a matching case silently loses its value in the report. The names already stand in the JsonProperty attributes, and Json.NET builds a contract from them. I resolve that contract once into the static FieldContract and ask it for the property with an exact, ordinal match. The attributes stay the only place where the names are written.

The contract comes from a plain DefaultContractResolver, not from whatever settings the application uses. That is deliberate: the explicit names in the attributes are what the default resolver reports, so the lookup does not shift with a caller's configuration. The cost is one reflection pass the first time a field is described, and after that each lookup is a dictionary access plus a getter call.

Take a record where Name and Id are null, FirstName is "Warehouse", LastName is "Desk", OriginId is "A-17" and Zip is "9021", with errors {"zip":["is too short","is invalid"],"base":["User limit reached"]}. Today a caller gets Errors["zip"] with two strings and Errors["base"] with one, and none of them says which user or which postal code is meant. With the new members, DescribeUser gives Warehouse Desk (origin id A-17), and the error lines are User limit reached, then zip "9021": is too short, then zip "9021": is invalid. BuildErrorReport prints the description first and the three lines below it, each indented by two spaces.

The "base" key needs its own rule. ActiveRecord uses it for errors that concern the whole record and no single attribute, so a prefix of base would only be noise, and the message stands alone. Any other key that matches no property, such as a dotted name for an association, keeps its key as the prefix without a value. Dropping such a message would be worse than printing a key the class does not know.

A missing value and an empty one have to look different, because a message like "can't be blank" reads differently for each. If Zip is null the line starts with zip (no value), and if it is an empty string it starts with zip followed by a pair of quotes. Only strings are quoted. Numbers appear bare in the invariant culture, flags as true or false, and DateTime values in the round-trip form. InvitedAt is a string, so it is printed as text and is still never parsed.

Vendor is an object of its own type, and I do not want this class to guess which of its members matters in a message. When such a nested object is present, the line shows only the key, and when it is null it says there is no value, like any other field. The same rule covers PermissionTemplate, because FormatValue returns null for every type it does not handle.

Notes and the email signature can hold long text with line breaks, which would wreck a format that promises one line per message. Line breaks become spaces and anything over sixty characters is cut and followed by three dots. The cut steps back by one character if it would otherwise split a surrogate pair. The properties themselves keep their full text, since only the printed copy is shortened.

For the name I prefer Name, then FirstName and LastName joined, then EmailAddress, and finally the words "unnamed user". The comment on Name says that nothing here derives one of those properties from another. That stays true, because GetDisplayName only chooses what to print and writes nothing back, but the comment has to say so or the new helper looks like a contradiction. Initials are left out, as they identify nobody reliably. Id, EmployeeId and OriginId follow in brackets when they are present, which matters most for a record that was never created and therefore may have no Id.

Errors itself can be odd. A null dictionary gives an empty list of lines, and a key whose array is null or empty adds nothing, since it states no problem. Blank messages are skipped too. In those cases BuildErrorReport says "no error messages" below the description, so a reader can tell an empty report from a truncated one. Keys are sorted ordinally, because the enumeration order of a dictionary is not guaranteed and two reports of the same failure should read the same. Messages within one key keep the order they arrived in.

I considered putting this in a separate helper that works on IHasActiveRecordError. That would serve other models as well, but the interface probably exposes little more than Errors, and the useful part here is the user's own values and identity. A general helper could still be drawn out later if another model needs the same, and the public methods here would not have to change for that.

Tests should pin down the example above line by line, including "base" coming before "zip" without a prefix. Further cases are a null Errors, a key with a null array, an unknown key, a null Zip against an empty one, a present Vendor, and Notes with a line break and more than sixty characters. One more test should serialize a record and check that no new key shows up in the JSON. A last one can run every JsonProperty name through GetErrorLines with null values and expect "(no value)" on each line except "errors", which is itself set in that test and shows only its key.

@@ -3,7 +3,9 @@
  * every value is nullable or a string, so a partial record with missing keys still deserializes
  * and leaves those properties null. Vendor and PermissionTemplate are read into their own nested
  * types. Errors holds the error messages as string arrays keyed by string, and OptIn serialization
- * limits mapping to the attributed properties.
+ * limits mapping to the attributed properties. The record can also describe its failure as text:
+ * DescribeUser names the user, GetErrorLines pairs each message with the value held for its key,
+ * and BuildErrorReport joins the two.
  */
 namespace Veldalin.Api.Models
 {
@@ -11,6 +13,24 @@
     public class UserSyncError: Veldalin.Api.Models.IHasActiveRecordError
     {
 
+        /// <summary>
+        /// The key ActiveRecord uses for errors that concern the whole record, not one attribute.
+        /// </summary>
+        private const string BaseErrorKey = "base";
+
+        /// <summary>
+        /// Longest piece of a text value that is printed in an error line.
+        /// </summary>
+        private const int MaxValueLength = 60;
+
+        /// <summary>
+        /// Maps JSON keys to the properties below, so that the JsonProperty attributes remain the
+        /// only place where the key names are written.
+        /// </summary>
+        private static readonly Newtonsoft.Json.Serialization.JsonObjectContract FieldContract =
+            (Newtonsoft.Json.Serialization.JsonObjectContract)new Newtonsoft.Json.Serialization.DefaultContractResolver()
+                .ResolveContract(typeof(UserSyncError));
+
         [Newtonsoft.Json.JsonProperty("address", Required = Newtonsoft.Json.Required.Default)]
         public string Address
         {
@@ -67,6 +87,9 @@
             set;
         }
 
+        /// <summary>
+        /// Like Notes, it is put on one line and shortened when printed in an error line.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("email_signature", Required = Newtonsoft.Json.Required.Default)]
         public string EmailSignature
         {
@@ -110,7 +133,7 @@
 
         /// <summary>
         /// Id is long? here, unlike User.Id, so a record without an id stays null instead of
-        /// becoming 0.
+        /// becoming 0. DescribeUser leaves it out in that case.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("id", Required = Newtonsoft.Json.Required.Default)]
         public long? Id
@@ -129,7 +152,7 @@
         /// <summary>
         /// InvitedAt is kept as a raw string while the other timestamps in this class are
         /// DateTime?. It is never parsed as a date, so comparing it with them needs a conversion
-        /// first.
+        /// first. An error line prints it as text, just as it was received.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("invited_at", Required = Newtonsoft.Json.Required.Default)]
         public string InvitedAt
@@ -160,7 +183,8 @@
         }
 
         /// <summary>
-        /// Each DateTime? value here stays null when its key is absent or null.
+        /// Each DateTime? value here stays null when its key is absent or null. An error line
+        /// prints a present one in the round-trip ("o") format.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("last_login_at", Required = Newtonsoft.Json.Required.Default)]
         public System.DateTime? LastLoginAt
@@ -185,7 +209,7 @@
 
         /// <summary>
         /// Name sits beside FirstName, LastName and Initials, and nothing here derives any of them
-        /// from the others.
+        /// from the others. GetDisplayName only chooses which of them to print.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("name", Required = Newtonsoft.Json.Required.Default)]
         public string Name
@@ -194,6 +218,28 @@
             set;
         }
 
+        /// <summary>
+        /// Name if there is one, else first and last name, else the email address.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name.Trim();
+            }
+
+            string fullName = (FirstName + " " + LastName).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+
+            return string.IsNullOrWhiteSpace(EmailAddress) ? "unnamed user" : EmailAddress.Trim();
+        }
+
+        /// <summary>
+        /// Kept in full here; an error line prints it on one line and shortens long text.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("notes", Required = Newtonsoft.Json.Required.Default)]
         public string Notes
         {
@@ -240,6 +286,30 @@
             set;
         }
 
+        /// <summary>
+        /// Names the user this record is about, followed by whichever of Id, EmployeeId and
+        /// OriginId are present, for example: Warehouse Desk (employee id 42, origin id A-17).
+        /// </summary>
+        public string DescribeUser()
+        {
+            System.Collections.Generic.List<string> identifiers = new System.Collections.Generic.List<string>();
+            if (Id.HasValue)
+            {
+                identifiers.Add("id " + Id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrWhiteSpace(EmployeeId))
+            {
+                identifiers.Add("employee id " + EmployeeId);
+            }
+            if (!string.IsNullOrWhiteSpace(OriginId))
+            {
+                identifiers.Add("origin id " + OriginId);
+            }
+
+            string name = GetDisplayName();
+            return identifiers.Count == 0 ? name : name + " (" + string.Join(", ", identifiers) + ")";
+        }
+
         [Newtonsoft.Json.JsonProperty("created_at", Required = Newtonsoft.Json.Required.Default)]
         public System.DateTime? CreatedAt
         {
@@ -255,7 +325,8 @@
         }
 
         /// <summary>
-        /// A nested CompanyUserVendor object; it is null when the JSON has no vendor.
+        /// A nested CompanyUserVendor object; it is null when the JSON has no vendor. Like
+        /// PermissionTemplate, its contents are never written out in an error line.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("vendor", Required = Newtonsoft.Json.Required.Default)]
         public Veldalin.Api.Models.CompanyUserVendor Vendor
@@ -274,7 +345,8 @@
         /// <summary>
         /// Reads a JSON object whose values are string arrays: {"zip":["x","y"]} gives
         /// Errors["zip"].Length == 2. A missing key leaves Errors null rather than empty, and a
-        /// value that is not an array makes deserialization fail.
+        /// value that is not an array makes deserialization fail. GetErrorLines gives the same
+        /// messages as readable text.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("errors", Required = Newtonsoft.Json.Required.Default)]
         public System.Collections.Generic.Dictionary<string, string[]> Errors
@@ -282,5 +354,111 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One line per message, sorted by key, for example: zip "9021": is too short. Messages
+        /// about the whole record stand alone. The list is empty when there are no messages.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetErrorLines()
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (Errors == null)
+            {
+                return lines;
+            }
+
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>(Errors.Keys);
+            keys.Sort(System.StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                string[] messages = Errors[key];
+                if (messages == null)
+                {
+                    continue;
+                }
+
+                string field = DescribeField(key);
+                foreach (string message in messages)
+                {
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        lines.Add(key == BaseErrorKey ? message : field + ": " + message);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// DescribeUser on the first line, then every error line indented below it.
+        /// </summary>
+        public string BuildErrorReport()
+        {
+            System.Collections.Generic.List<string> lines = GetErrorLines();
+            if (lines.Count == 0)
+            {
+                lines.Add("no error messages");
+            }
+            return DescribeUser() + "\n  " + string.Join("\n  ", lines);
+        }
+
+        /// <summary>
+        /// The key with the value held for it, or the key alone when it matches no property or
+        /// the value is a nested object.
+        /// </summary>
+        private string DescribeField(string key)
+        {
+            Newtonsoft.Json.Serialization.JsonProperty property =
+                FieldContract.Properties.GetProperty(key, System.StringComparison.Ordinal);
+            if (property == null)
+            {
+                return key;
+            }
+
+            object value = property.ValueProvider.GetValue(this);
+            if (value == null)
+            {
+                return key + " (no value)";
+            }
+
+            string text = FormatValue(value);
+            return text == null ? key : key + " " + text;
+        }
+
+        /// <summary>
+        /// Text is quoted and other simple values are bare; null means the type is not printed.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is string)
+            {
+                return QuoteText((string)value);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (value is int || value is long)
+            {
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        private static string QuoteText(string text)
+        {
+            string line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (line.Length > MaxValueLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(line[MaxValueLength - 1]) ? MaxValueLength - 1 : MaxValueLength;
+                line = line.Substring(0, length) + "...";
+            }
+            return "\"" + line + "\"";
+        }
     }
 }
